Finding a free user or group slot is spelled out four times in UserManager, in two different forms. CanAddUser and CanAddGroup ask whether any slot has an empty name. addUser and addGroup pick the lowest empty slot with FirstOrDefault and treat 0 as "none free". That depends on slot numbers never being 0, and the two forms can drift apart. The search should live in one place and say "no free slot" explicitly. Results stay the same, except that a slot numbered 0 would now be usable instead of being mistaken for "full".

Four members in this class answer the same question: is there a slot whose name is empty, and which is the lowest one? CanAddUser and CanAddGroup write it as slots(prefix).Any(i => text(prefix + i) == ""). addUser and addGroup write it as slots(prefix).OrderBy(i => i).FirstOrDefault(i => text(prefix + i) == "") and then test slot == 0 to return Error.NoSpace. The prefix string also appears twice in each expression, so a typo in one half would go unnoticed.

The awkward part is the FirstOrDefault call. For an int sequence, its default is 0, so the code uses 0 to mean "nothing found". That only works while no real slot is numbered 0. The key helpers number slots from 1: GF.all and UF.all count i from 1, and the slots iterator parses any integer suffix. If a key such as "group.name.0" did exist with an empty value, it would sort first and be returned as 0. addGroup would then report NoSpace even if other slots were free. Meanwhile CanAddGroup would say a group can be added, so the two forms would contradict each other.

I want a single private helper next to slots that returns the lowest free slot number as an int?, or null when every slot is taken. Both CanAdd properties can compare it with null, and both add methods can test it against null before using slot.Value. The "none" case then has its own value, and the prefix is written once per call.

I considered keeping FirstOrDefault and only changing the sentinel, for example mapping the sequence to int? first. That keeps the doubled prefix and still leaves the Any form separate from the add methods. A small foreach over slots(prefix).OrderBy(i => i) that returns the first slot with an empty text() is plainer and reads like the doc comment I give it. I name the loop variable slot rather than i, because i is already the lambda parameter inside OrderBy. I put the helper directly after slots, since it is built from slots and text.

Ordering stays the same. The add methods ordered ascending before, and the helper orders ascending too, so the chosen slot does not change. The CanAdd properties now sort before they scan instead of calling Any on the unordered keys. The true/false answer is the same either way, and the extra cost is negligible for the few slots a clock has. The writable and groups.Any() conditions in front of the slot test, and the NoAccess, InvalidName, NameInUse and NotFound checks that run before the search, are untouched.

An example: users "alice" in slot 1, "" in slot 2 and "bob" in slot 3. Today FirstOrDefault yields 2, which is not 0, so addUser writes to slot 2. With the helper, the scan returns 2 and addUser writes to new User(this, 2), the same slot. With all three names filled, the old search yields 0 and addUser returns NoSpace. The helper returns null, and addUser returns NoSpace as well. The only input that behaves differently is one with an empty slot numbered 0. There the old code reports NoSpace, and the new code fills slot 0. That matches what CanAddUser already claims.

Callers are unaffected. UserTab reads CanAddUser, CanAddGroup and the delete/rename/move checks. GroupAdd and UserAdd compare the result of addGroup and addUser with NoError or 0. None of these signatures or enum values change, and the helper is private.

A test should pin down that addUser and addGroup still take the lowest empty slot when there are gaps, and still return NoSpace when every slot is named. A second case should build a config whose only empty group slot is numbered 0. It should check that CanAddGroup and addGroup now agree, with the group added instead of NoSpace. The existing UserManagerTests case that adds "dave" to "guests" should keep returning NoError.

@@ -316,6 +316,22 @@
             }
         }
 
+        /// <summary>
+        /// The lowest slot number of the keys "prefix N" whose name is empty, or null when every
+        /// slot is taken.
+        /// </summary>
+        int? freeSlot(string prefix)
+        {
+            foreach (int slot in slots(prefix).OrderBy(i => i))
+            {
+                if (text(prefix + slot) == "")
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
         IEnumerable<User> users
         {
             get { return slots("user.name.").OrderBy(i => i).Select(i => new User(this, i)).Where(u => u.Name != ""); }
@@ -342,12 +358,12 @@
 
         public bool CanAddUser
         {
-            get { return writable && groups.Any() && slots("user.name.").Any(i => text("user.name." + i) == ""); }
+            get { return writable && groups.Any() && freeSlot("user.name.") != null; }
         }
 
         public bool CanAddGroup
         {
-            get { return writable && slots("group.name.").Any(i => text("group.name." + i) == ""); }
+            get { return writable && freeSlot("group.name.") != null; }
         }
 
         /// <summary>
@@ -391,10 +407,10 @@
             if (user(name) != null) return Error.NameInUse;
             Group g = this.group(group);
             if (g == null) return Error.NotFound;
-            int slot = slots("user.name.").OrderBy(i => i).FirstOrDefault(i => text("user.name." + i) == "");
-            if (slot == 0) return Error.NoSpace;
-
-            User u = new User(this, slot);
+            int? slot = freeSlot("user.name.");
+            if (slot == null) return Error.NoSpace;
+
+            User u = new User(this, slot.Value);
             u.Name = name;
             u.Group = g.Index;
             u.MustChangePassword = true;
@@ -406,10 +422,10 @@
             if (!writable) return Error.NoAccess;
             if (!validName(name)) return Error.InvalidName;
             if (group(name) != null) return Error.NameInUse;
-            int slot = slots("group.name.").OrderBy(i => i).FirstOrDefault(i => text("group.name." + i) == "");
-            if (slot == 0) return Error.NoSpace;
-
-            new Group(this, slot).Name = name;
+            int? slot = freeSlot("group.name.");
+            if (slot == null) return Error.NoSpace;
+
+            new Group(this, slot.Value).Name = name;
             return Error.NoError;
         }
 
